In the analysis parameter panel, typed values for the selected layer can only be committed with Return; there is no way to back out. A half-typed value stays in the box and is written by the next Return. Pressing Escape should discard the typing and show the stored layer values again.

Today changeParam reloads m_lstCCklRightLayer from App.CAppFile, returns if the list is empty, and then does work only when the key is Return and isInputValid passes. Every other key is ignored, Escape included. A wrong value therefore stays in the text box until the user retypes it by hand. If Return is pressed later, possibly after correcting only a different box, the stray value is parsed and stored in m_lstCCklRightLayer[nSelectedIndex]. The only way to see the stored numbers again is for the host to call setParam once more, usually by reselecting the layer.

setParam already does exactly the restore I want. It fills the boxes of the active CalculateWay tab when Style1 is 1, and txtSBJS when Style2 is 1, from the layer at the index it is given. So Escape in changeParam can call setParam(nSelectedIndex) and return. It writes nothing and does not raise actionChangeAnalysisTable, because no data changes. I prefer this to resetting the boxes to "0" the way initCalculateTag does, since that would show values the layer does not hold. I also prefer it to keeping a separate snapshot of the text, which could drift from the stored layer.

setParam indexes the list without checking bounds, so the Escape branch only calls it when nSelectedIndex is within 0 and Count. Otherwise Escape does nothing rather than throwing. I leave the Return path exactly as it is. Boxes on a style that is not active are not refilled, but they are not written on Return either, so that is consistent. I also correct the comment that says every key other than Return is ignored, and the summary at the top of the file. A test should pin down that Escape after typing restores the stored text and that the layer and the callback stay untouched.

For an example, take CalculateWay 0, Style1 1, layer 0 with AverageTransverseSpeed 250, and the user typing 999 into txtPJHS. Today Escape leaves 999 in the box, and a following Return stores 999. With the new branch, Escape puts 250 back in the box, and a following Return stores 250 again.

@@ -4,7 +4,8 @@
  * refreshDataContext loads the parameter object and layer list from the file controller, binds the
  * group boxes, and rebuilds the checkboxes and text boxes from the stored flags. The host then
  * calls setParam with a layer index, and changeParam writes edits for that same layer back when
- * Return is pressed. Nearly every handler changes m_cCklAnalysisParams and then passes it and the
+ * Return is pressed, or refills the boxes from that layer when Escape is pressed so unsaved typing
+ * is discarded. Nearly every handler changes m_cCklAnalysisParams and then passes it and the
  * layer list to actionChangeAnalysisTable so the host can redraw. Project-list edits and the lock
  * state are saved through CProjectController.writeConfigFile.
  */
@@ -303,8 +304,19 @@
 			{
 				return;
 			} 
-			// Every key other than Return is ignored. isInputValid checks only the active tab's
-			// three numeric boxes, even when Style1 is 0, and shows a message when one fails.
+			// Escape throws away what was typed since the last Return: setParam refills the boxes
+			// from the stored layer, and nothing is written or raised. An index outside the list
+			// is left alone.
+			if (e.Key == Key.Escape)
+			{
+				if (nSelectedIndex >= 0 && nSelectedIndex < m_lstCCklRightLayer.Count)
+				{
+					setParam(nSelectedIndex);
+				}
+				return;
+			}
+			// Every key other than Return and Escape is ignored. isInputValid checks only the active
+			// tab's three numeric boxes, even when Style1 is 0, and shows a message when one fails.
 			if ((e.Key ==Key.Return)&&isInputValid())
 			{
 				if (m_cCklAnalysisParams.Style1 == 1)//方式1
